When a user places the signature on an attached PDF, then removes that file and attaches another, the step still reports the signature as placed, with the old rectangle and page. The new document can then go out with a signature field chosen for a different one. Once the file is removed, the placement should count as not done, with rectangle and page back at their initial values.

IsSignaturePlaced, SignatureRect and SignaturePageIndex describe a spot on one particular document, but nothing ties them to it. The comment on IsSignaturePlaced says it becomes true only after the placement dialog returns true, and nothing here ever turns it back. The Files.CollectionChanged handler is where the model learns that the attachment has changed. Today it only raises notifications for HasFiles, CanBrowseFiles, HasMaxFilesReached, FileCountInfo and IsSignaturePlacementRequired. The three placement values are stored state, not computed on read, so they outlive the file they were chosen for.

This matters beyond the display. When IsSignaturePlaced is true, the wizard copies SignaturePageIndex plus one and the rectangle's Y and Height into the document it creates. Take a placement with page index 2 and a rectangle at Y 640. The user removes that file and attaches a one-page PDF. Under the present lines the flag is still true and the index still 2, so the wizard asks for a signature on page 3 of a document that has one page. With the reset, removing the first file sets the flag to false, the rectangle to all zeros and the index to 0. Attaching the second file leaves them that way until the user places the signature again.

I put the reset in the collection handler and not in the remove command, because the handler sees every way the list can become empty, including a change made directly on Files. The condition is that HasFiles is false. The list is meant to hold a single file, so swapping one document for another passes through the empty state. Resetting on every change would also work for that flow, but it would needlessly touch the placement when a file is added. An in-place replacement of an item would not pass through the empty state; I do not expect one with the current commands, but that is worth checking if the file limit ever grows.

For the cleared rectangle I use default and not Rect.Empty. Default is the value the field starts with, while Rect.Empty carries infinite coordinates that make no sense once cast to int, as the wizard does with Y and Height. The flag goes to false first, so a listener never sees a placed signature together with a blanked rectangle. All three go through their setters, so bound controls refresh. The comments on the flag and the rectangle need to mention the new case, since the rectangle no longer always holds what the dialog returned.

A test should add an item to Files, set the three values, remove the item and expect false, a default rectangle and index 0, then add another item and expect the flag to stay false. A second case should confirm that adding an item does not clear values already set. It still has to be checked how the wizard treats an Unterschrift document whose signature is not placed, because users can now return to that state after swapping the file.

@@ -162,7 +162,8 @@
         private bool _isSignaturePlaced = false;
         /// <summary>
         /// Set to true only in CommandOpenSignaturePlacement after the placement dialog returns
-        /// true.
+        /// true. Goes back to false when the last file is removed, because a placement belongs to
+        /// the document it was chosen on.
         /// </summary>
         public bool IsSignaturePlaced
         {
@@ -172,8 +173,9 @@
 
         private System.Windows.Rect _signatureRect;
         /// <summary>
-        /// Holds the rectangle exactly as DlgSignaturePlatzierung returns it, and is written
-        /// together with SignaturePageIndex.
+        /// Holds the rectangle exactly as DlgSignaturePlatzierung returns it, or the default
+        /// rectangle while no signature is placed. It is written together with
+        /// SignaturePageIndex.
         /// </summary>
         public System.Windows.Rect SignatureRect
         {
@@ -186,6 +188,18 @@
         {
             get => _signaturePageIndex;
             set => SetProperty(ref _signaturePageIndex, value);
+        }
+
+        /// <summary>
+        /// Discards the placement and restores the initial values of all three properties.
+        /// </summary>
+        private void ResetSignaturePlacement()
+        {
+            // The flag goes first, so no listener sees a placed signature with an empty rectangle.
+            // default is used instead of Rect.Empty, whose coordinates are infinite.
+            IsSignaturePlaced = false;
+            SignatureRect = default;
+            SignaturePageIndex = 0;
         }
 
         // ════════════════════════════════════════════════════════════════════
@@ -296,6 +310,11 @@
                 OnPropertyChanged(nameof(HasMaxFilesReached));
                 OnPropertyChanged(nameof(FileCountInfo));
                 OnPropertyChanged(nameof(IsSignaturePlacementRequired));
+
+                // Rectangle and page were chosen on the removed document and must not carry over
+                // to the next one. With a single file allowed, every exchange of the document
+                // passes through the empty list.
+                if (!HasFiles) ResetSignaturePlacement();
             };
 
 
